The shell can open the logs folder, but it has no way to open the folder of the project being worked on. Anyone who wants to see the project's files on disk has to remember the path and browse there by hand. Please let the user open the current project's folder in the system file browser, both as a shell command the view can bind to and with Ctrl+Shift+E in the main view. It should be available only while a project is open, including during a workflow run. If the folder no longer exists, show an error and do not create it.

The shell view model keeps one backing field per command, and among them is `_openLogsFolderCommand`. Nothing beside it covers the folder of the open project. When the view loads, the only binding attached to it in these lines is the routed `ApplicationCommands.Open`, which goes to `OpenProjectCommand_Executed`. So the shell can help someone find the logs, but not the workflows, data files and configuration they are actually editing. The path is already known to the program through `ProjectManager.CurrentProject.ProjectDirectory`, so the need is only for a command that uses it.

I add `OpenProjectFolderCommand` as a lazily built `RelayCommand` with its own backing field, the same shape the other commands have. That makes it a public property a ribbon button or menu item can bind to later without more work here. A property alone would leave the feature unreachable until some view markup picks it up, so I also attach a `KeyBinding` to the shell view in `OnViewLoaded`, next to the existing command binding. That way the feature is usable as soon as this class has it.

The obvious alternative for the shortcut is to register the command by name with the application's command manager. I stay away from that because the manager probably expects each name to be set up elsewhere, together with its gesture, before a command is registered under it. An unknown name could then fail while the view is loading, which is a bad trade for one shortcut. A `KeyBinding` takes the command object directly and depends on nothing outside the view. It also needs no matching cleanup, since it belongs to the view's own `InputBindings`.

For the key I pick Ctrl+Shift+E. Ctrl+Alt+E is tempting, but Ctrl+Alt doubles as AltGr on many keyboards, and AltGr+E types the euro sign on several layouts, so it would get in the way of ordinary typing. Whether some other part of the program already uses Ctrl+Shift+E still has to be checked. A focused control inside the view that handles the keys itself will get them first, which is the right order for an editor.

The predicate asks for a `MainViewModel` and for `IsProjectOpen`. I deliberately leave out a check for a running workflow: looking at a folder changes nothing in the project, and a run is exactly when someone may want to watch output files appear. With no project open the predicate is false, so a bound button is disabled and the shortcut does nothing.

The folder can disappear while its project is open, for example when it is deleted or sits on a drive that is disconnected. Creating it would be wrong, because an empty folder would hide the fact that the project is gone. So `OpenProjectFolder` checks `Directory.Exists` first and raises a `DirectoryNotFoundException` that names the path. The surrounding catch passes this, or any failure from starting the process, to `ShowError`, so a shortcut press cannot bring the application down. I set `UseShellExecute` to true explicitly because a folder is not an executable and has to be opened by the shell.

Take a project in `C:\Work\Demo`. Today this view model gives Ctrl+Shift+E no meaning, and no command here leads to that folder. With the new lines the same keys start the shell on `C:\Work\Demo` and its contents appear. If that folder has been deleted in the meantime, the user sees an error built from "Could not find the project folder 'C:\Work\Demo'." and nothing is created on disk.

A test should pin down that the command cannot execute without an open project, that it can execute with one even while a workflow runs, and that repeated reads of the property return the same instance. The missing-folder case should check that the directory is still absent afterwards. The application window constructs `ShellViewModel` without arguments and calls `CanClose` and `OnClosing`; none of that is affected, because everything here is an addition.

@@ -52,6 +52,7 @@
         ICommand _openSelectorEditorCommand;
         ICommand _setupExtensionsCommand;
         ICommand _openLogsFolderCommand;
+        ICommand _openProjectFolderCommand;
         ICommand _newWorkflowCommand;
         ICommand _newProjectCommand;
         ICommand _openHelpLinkCommand;
@@ -205,6 +206,23 @@
                         param => true);
                 }
                 return _openLogsFolderCommand;
+            }
+        }
+
+
+        public ICommand OpenProjectFolderCommand
+        {
+            get
+            {
+                if (_openProjectFolderCommand == null)
+                {
+                    // Stays enabled during a run, since showing the folder changes nothing in the
+                    // project.
+                    _openProjectFolderCommand = new RelayCommand(
+                        param => OpenProjectFolder(),
+                        param => MainViewModel != null && MainViewModel.IsProjectOpen);
+                }
+                return _openProjectFolderCommand;
             }
         }
 
@@ -375,6 +393,10 @@
 
             (GetView() as Views.ShellView).CommandBindings.Add(new CommandBinding(ApplicationCommands.Open,OpenProjectCommand_Executed, OpenProjectCommand_CanExecute));
 
+            // Ctrl+Shift+E opens the current project's folder; Ctrl+Alt is avoided because it
+            // doubles as AltGr.
+            (GetView() as Views.ShellView).InputBindings.Add(new KeyBinding(OpenProjectFolderCommand, Key.E, ModifierKeys.Control | ModifierKeys.Shift));
+
             // Restores the window state that CanClose saved on the previous exit.
             Application.Current.MainWindow.WindowState = Settings.Default.AppWindowState;
 
@@ -709,6 +731,28 @@
             }
         }
 
+        private static void OpenProjectFolder()
+        {
+            try
+            {
+                // A missing project folder is reported, not created.
+                var projectFolder = ProjectManager.CurrentProject.ProjectDirectory;
+                if (!Directory.Exists(projectFolder))
+                {
+                    throw new DirectoryNotFoundException($"Could not find the project folder '{projectFolder}'.");
+                }
+                using (var process = new Process())
+                {
+                    process.StartInfo = new ProcessStartInfo { UseShellExecute = true, FileName = projectFolder };
+                    process.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ShowError();
+            }
+        }
+
         private static void OpenSelectorEditor()
         {
             // Shown modally, owned by the main window.
